Rolling back the migration that retires the Status and SendTo properties and the EntityStatus type does nothing today. The metadata still marks them as deleted, the extra deletion records remain, and the model definition keeps the version that announced the removal. A database taken back a step therefore disagrees with the schema version it claims to have.

Reverting should bring those metadata records back and withdraw that model version, touching only what this migration itself marked. Applying the migration must give the same result as now. The WriteLogRecord procedure may stay in its newer form after a rollback.

The upward step does its metadata work as soft deletion. It stamps DeletedAt and DeletedBy on matching rows in EntityProperties and EntityTypes, inserts rows with IsDeleted set to 1 into the two meta property definition tables, and adds a ModelDefinition row whose Version is one above the current maximum. Down has an empty body, so a rollback runs no SQL of its own and every one of those marks survives it.

None of that data is destroyed on the way up, which is why a real reversal is feasible. The stamped rows still exist and only need their two deletion columns cleared, and the inserted rows can simply be deleted. The difficulty is recognising exactly the rows this migration touched, since the same tables can hold deletions made at other times for other reasons.

The upward step leaves a usable key for that. It takes the date once into @date and writes the same value to every row, including ModifiedAt on the ModelDefinition row, which also carries a distinctive description. Down can find that row by description and user, read back its date and version, and then require the date and user on everything it restores or deletes. Matching on names and ids alone would be shorter, but it would also revive or remove records that somebody else had marked.

Take an EntityProperties row named SendTo with DeclaringTypeId 32, and suppose the migration runs at moment T. The row ends up with DeletedAt T and DeletedBy q. With the present Down it keeps both values after a rollback. With the new one, T is read from the ModelDefinition row, the property row matches on name, type, date and user, and both columns return to null. If a later process has stamped that row again with a different date, it no longer matches and is left alone.

The version number shows the same gap. If the highest Version is 57, applying writes 58. Today a rollback leaves 58 in place, and applying again produces 59 for the same change. With the new Down the 58 row goes away, so the next application computes 58 again. I delete the row instead of adding a further version that announces the return, because a rollback should restore the earlier state and not publish a new one. Whether anything references ModelDefinition rows by key still has to be checked.

Both directions now need the same selection: the property filter, the two property ids, the type filter, the type id, the user and the description. Repeating them as literals in two SQL texts invites drift, and a mismatch would fail silently by matching no rows. I therefore hold them as private constants in the class and concatenate them into both texts. The upward SQL keeps its meaning. The only wording that differs is the pair of EntityPropertyId comparisons joined by or, which becomes an in list over the same 10035 and 10038.

One trap sits in the user declaration. The variable is declared as nvarchar without a length, which in a T-SQL declare means a single character. The value q fits, so I keep the declaration the same in both directions, and the comparison in Down sees exactly what was stored. Anyone who changes that constant to a longer name would have to give the variable a length as well.

If no matching ModelDefinition row exists, @date and @modelVersion stay null. Comparisons with null are never true, so every statement in Down affects zero rows, which is the safe outcome. If several rows match, perhaps because the empty Down let the migration be applied more than once, I take the one with the highest version, so only the latest application is undone. Older leftovers from such a cycle remain and would need separate cleanup.

Two things cannot be recovered. The upward step also alters WriteLogRecord, and its earlier text is not kept in the migration, so I leave the procedure as it is and say so in a comment; inventing an older body would be worse than keeping a known one. Also, the upward update does not check whether a row was already deleted, so an earlier deletion stamp on the same property or type is overwritten there, and Down can only clear it. I leave that alone because applying must behave as it does now.

A test should run against a scratch database seeded with the two properties, the type, their meta definitions and a model version. It should apply the migration, roll it back, and compare the five metadata tables with their starting content. It should also include a property deleted earlier on another declaring type and assert that its stamp survives. Applying once more should then yield the same version number as the first time.

@@ -7,26 +7,34 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class RemoveStatusAndSendTo : DbMigration, IMigrationMetadata
     {
+        // Общие условия отбора для Up и Down: откат должен находить те же записи, что и накат.
+        private const string ModelUser = "q";
+        private const string ModelDescription = "Удаление SendTo и Status";
+        private const string RemovedProperties = "(Name = 'Status' or Name = 'SendTo') and DeclaringTypeId = 32";
+        private const string RemovedPropertyIds = "10035, 10038";
+        private const string RemovedType = "Name = 'EntityStatus'";
+        private const string RemovedTypeId = "10025";
+
         public override void Up()
         {
             Sql(@"
-declare @user nvarchar = N'q';
+declare @user nvarchar = N'" + ModelUser + @"';
 
 declare @date datetime2 = getdate();
 
-update dbo.EntityProperties set DeletedAt = @date, DeletedBy = @user where (Name = 'Status' or Name = 'SendTo') and DeclaringTypeId = 32
+update dbo.EntityProperties set DeletedAt = @date, DeletedBy = @user where " + RemovedProperties + @"
 
 insert dbo.PropertyMetaPropertyDefinitions (Name, ModifiedAt, ModifiedBy, IsDeleted, EntityPropertyId, EntityTypeId)
-select distinct Name, @date, @user, 1, EntityPropertyId, EntityTypeId from dbo.PropertyMetaPropertyDefinitions as p where p.EntityPropertyId = 10035 or p.EntityPropertyId = 10038
+select distinct Name, @date, @user, 1, EntityPropertyId, EntityTypeId from dbo.PropertyMetaPropertyDefinitions as p where p.EntityPropertyId in (" + RemovedPropertyIds + @")
 
-update dbo.EntityTypes set DeletedAt = @date, DeletedBy=@user where Name = 'EntityStatus'
+update dbo.EntityTypes set DeletedAt = @date, DeletedBy=@user where " + RemovedType + @"
 insert dbo.TypeMetaPropertyDefinitions (Name, ModifiedAt, ModifiedBy, IsDeleted, EntityTypeId)
-select distinct Name, @date, @user, 1,  EntityTypeId from dbo.TypeMetaPropertyDefinitions as p where p.EntityTypeId = 10025
+select distinct Name, @date, @user, 1,  EntityTypeId from dbo.TypeMetaPropertyDefinitions as p where p.EntityTypeId = " + RemovedTypeId + @"
 
 declare @modelVersion int;
 select @modelVersion = MAX([Version]) + 1 from [dbo].[ModelDefinition];
 
-insert into dbo.ModelDefinition (ModifiedAt, ModifiedBy, Description, Project, MajorVersion, MinorVersion, NeedPS, Version) values (@date, @user, N'Удаление SendTo и Status', 'Dalritor', 5, 1, 1, @modelVersion)
+insert into dbo.ModelDefinition (ModifiedAt, ModifiedBy, Description, Project, MajorVersion, MinorVersion, NeedPS, Version) values (@date, @user, N'" + ModelDescription + @"', 'Dalritor', 5, 1, 1, @modelVersion)
 go
 ALTER PROCEDURE [dbo].[WriteLogRecord]
 		(
@@ -79,6 +87,35 @@
         
         public override void Down()
         {
+            // Процедура WriteLogRecord не откатывается: ее прежний текст в миграции не хранится.
+            Sql(@"
+declare @user nvarchar = N'" + ModelUser + @"';
+
+declare @date datetime2;
+declare @modelVersion int;
+
+-- Дата и версия, с которыми записи были помечены при накате.
+-- Если запись не найдена, переменные остаются NULL и ничего не меняется.
+select top(1) @date = ModifiedAt, @modelVersion = [Version]
+from dbo.ModelDefinition
+where Description = N'" + ModelDescription + @"' and ModifiedBy = @user
+order by [Version] desc
+
+delete from dbo.TypeMetaPropertyDefinitions
+where EntityTypeId = " + RemovedTypeId + @" and IsDeleted = 1 and ModifiedAt = @date and ModifiedBy = @user
+
+update dbo.EntityTypes set DeletedAt = null, DeletedBy = null
+where " + RemovedType + @" and DeletedAt = @date and DeletedBy = @user
+
+delete from dbo.PropertyMetaPropertyDefinitions
+where EntityPropertyId in (" + RemovedPropertyIds + @") and IsDeleted = 1 and ModifiedAt = @date and ModifiedBy = @user
+
+update dbo.EntityProperties set DeletedAt = null, DeletedBy = null
+where " + RemovedProperties + @" and DeletedAt = @date and DeletedBy = @user
+
+delete from dbo.ModelDefinition
+where [Version] = @modelVersion and ModifiedAt = @date and ModifiedBy = @user
+");
         }
         
         string IMigrationMetadata.Id
